An event subscription carries a validity window and the catalog event it is for, but it cannot say whether it concerns a given event at a given time. Every caller has to compare the nullable dates and the event string itself, and an open end is easy to get wrong. Let a subscription answer that question, and also whether its window has started, has ended or contains a given time. Set bounds are inclusive, the event string must match exactly, and an unset event matches nothing. Activation state and markets stay the caller's responsibility, and the documentation should say so.

The entity holds BeginDate and EndDate as nullable DateTime properties, and EventCatalog as a plain string. The comment on the window says that either end can be left open, but nothing next to the properties says how a set bound is to be read. Whoever has a catalog event in hand and wants to know whether a subscription concerns it must work out those rules alone.

The open ends are where this goes wrong most easily. In C#, a comparison such as BeginDate <= date on a nullable DateTime gives false when BeginDate is null. A caller who writes the obvious two comparisons therefore treats a subscription with an open start as never valid, which is the opposite of what the comment promises. The mistake compiles without a warning and only shows up as a subscription that stays silent.

I want the answer to live on EventSubscription, because all three inputs are its own properties. AppliesTo takes the event string and a time, and returns true when the event matches and the time lies within the window. Beneath it, HasStarted, HasEnded and IsWithinValidityWindow answer the questions about dates alone. A screen that wants to separate a subscription that is not yet valid from one that is over needs the first two, since a single boolean cannot tell those cases apart.

I make these methods rather than computed properties. They need the time as an argument anyway, and reading DateTime.Now inside the entity would force a choice between local time and UTC that the class has no basis for. It would also make the result hard to test. Methods have another advantage: the class is marked Serializable and is mapped to data contracts elsewhere, and a method adds neither a field nor a property that a serializer or mapper could pick up.

For the bounds, I treat both as inclusive. HasStarted is true when BeginDate is null or not later than the given time, and HasEnded is true only when EndDate is set and earlier than the given time. The comparison goes down to the tick, so an EndDate at midnight ends the window at the start of that day. Rounding EndDate up to the end of its day would be a guess about how the dates are entered, and it would be wrong for a subscription that is meant to stop at a precise hour. I put the rule in the comment on the window so that nobody has to infer it.

Take a subscription with EventCatalog "OrderCreated", no BeginDate and an EndDate of 31 March 2024 at 00:00, asked about 15 March 2024. Today the entity offers no answer, and the naive pair of comparisons gives false because of the null BeginDate. With the new methods, HasStarted gives true and HasEnded gives false, so AppliesTo("OrderCreated", date) gives true. Asked about 31 March at exactly 00:00, it still gives true; at 09:00 on the same day HasEnded gives true and AppliesTo gives false.

The event string is compared with StringComparison.Ordinal. It is an identifier rather than text for people, so culture rules have no place here, and ignoring case could join two events that the catalog keeps apart. Callers already fill EventCatalog from an event type when they start a new subscription, which suggests that the same string is available when the event occurs. An unset value needs care: string.Equals on two nulls returns true, so a half-filled subscription would match a missing event. I therefore check EventCatalog with string.IsNullOrEmpty first, and such a subscription applies to nothing.

A window whose BeginDate is later than its EndDate needs no special branch. With a BeginDate of 10 June and an EndDate of 1 June, a time on 5 June is before the start and after the end, and a time on 12 June is after the end. IsWithinValidityWindow is false for every time, which is a sensible reading of an impossible window. Throwing there would turn bad data into a failure at the moment an event is handled. DateTime comparison also ignores Kind, so the caller has to pass a time on the same clock as the dates, and the comment on IsWithinValidityWindow says that.

ActivationState is a tempting fourth input, and I leave it out on purpose. Its comment says that an unset value reads as the zero value of BaseStateEnum, and nothing here tells me which members of that enum count as active. A guess could silently disable subscriptions or revive ones that were switched off. Markets is similar, because whether an empty or null list means every market or none is not settled by this class. Both properties get a comment saying that AppliesTo does not look at them, since the method name alone could suggest otherwise.

Nothing changes for existing callers. The properties keep their names, types and accessors, so the code that copies BeginDate only when the data contract has one, or that assigns EventCatalog directly, compiles and behaves as before. Nothing calls the new methods on its own, so no subscription starts or stops firing because of them. Whether code that selects subscriptions in a query already uses a different rule for the last day still has to be checked before a caller combines the two.

Tests should pin down the four combinations of set and open bounds, with times exactly on BeginDate and exactly on EndDate, and one tick outside each. A reversed window should never contain a time. For AppliesTo, I want a matching event inside the window, the same event after the end, a string differing only in case, and null and empty values on both sides. One more case should set only the event and the dates, leaving Markets null, to show that the method does not touch that list.

@@ -19,7 +19,8 @@
     /// configurations, owners, parameters, attachments), the message texts, sending options, an
     /// optional task template, and the e-mail content link. Each child list is an EntityList that
     /// the class never creates, so every one is null until assigned. Optional settings are
-    /// nullable; ActivationState and JobType are not.
+    /// nullable; ActivationState and JobType are not. AppliesTo says whether the subscription is
+    /// meant for a given catalog event at a given time.
     /// </summary>
     [Serializable]
     public class EventSubscription : BaseEntity
@@ -41,7 +42,9 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Both ends of the window are nullable, so either end can be left open.
+        /// Both ends of the window are nullable, so either end can be left open. A bound that is
+        /// set belongs to the window, to the tick: an EndDate at midnight leaves out the rest of
+        /// that day.
         /// </summary>
         public DateTime? BeginDate { get; set; }
 
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// Stored as a string, not an EventCatalog entity; this class does no lookup of it.
+        /// AppliesTo compares it exactly, case included, and never matches an unset value.
         /// </summary>
         public string EventCatalog { get; set; }
 
@@ -56,6 +60,9 @@
 
         public EntityList<RecipientOwner> Recipients { get; set; }
 
+        /// <summary>
+        /// AppliesTo does not look at the markets; a caller that restricts by market checks them.
+        /// </summary>
         public EntityList<EventSubscriptionMarketItem> Markets { get; set; }
 
         public EntityList<CustomRecipientOwner> CustomRecipients { get; set; }
@@ -97,10 +104,54 @@
         public bool IsEventAdmin { get; set; }
 
         /// <summary>
-        /// Non-nullable, so an unset value reads as BaseStateEnum's zero value.
+        /// Non-nullable, so an unset value reads as BaseStateEnum's zero value. AppliesTo does not
+        /// look at it; a caller that wants only active subscriptions checks it as well.
         /// </summary>
         public BaseStateEnum ActivationState { get; set; }
 
         public string UniqueIdentifier { get; set; }
+
+        /// <summary>
+        /// True when the window has opened by the given time; always true without a BeginDate.
+        /// </summary>
+        public bool HasStarted(DateTime date)
+        {
+            return !BeginDate.HasValue || BeginDate.Value <= date;
+        }
+
+        /// <summary>
+        /// True when the window has closed before the given time; never true without an EndDate.
+        /// </summary>
+        public bool HasEnded(DateTime date)
+        {
+            return EndDate.HasValue && EndDate.Value < date;
+        }
+
+        /// <summary>
+        /// True when the given time lies between BeginDate and EndDate, both included. A window
+        /// whose BeginDate is later than its EndDate contains no time at all. The comparison
+        /// ignores DateTime.Kind, so the time must be on the same clock as the two dates.
+        /// </summary>
+        public bool IsWithinValidityWindow(DateTime date)
+        {
+            return HasStarted(date) && !HasEnded(date);
+        }
+
+        /// <summary>
+        /// True when this subscription is for the given catalog event and the given time lies
+        /// within its validity window. ActivationState, Markets and DateEventConfigurations are
+        /// not taken into account.
+        /// </summary>
+        public bool AppliesTo(string eventCatalog, DateTime date)
+        {
+            // Two unset values would compare as equal, so an unset event is ruled out first.
+            if (string.IsNullOrEmpty(EventCatalog))
+            {
+                return false;
+            }
+
+            return string.Equals(EventCatalog, eventCatalog, StringComparison.Ordinal)
+                && IsWithinValidityWindow(date);
+        }
     }
 }
